The search button always shows the same hover picture, read from imgs\lupasobre1.png under the startup folder. A form whose colours or icons do not suit that picture has no way to give a button another one. Let each button take its own hover picture through a property called ImagenSobre, which can also be set in the designer. It should appear on mouse move and on mouse release, scaled as the stock one is, and must stay the caller's to dispose. Buttons that set nothing keep today's picture. Mouse release should also stop holding the stock file open.

The hover picture is fixed in two places. The mouse move handler opens URL plus "\\imgs\\lupasobre1.png", makes a copy two pixels smaller than the button in each direction, and assigns that copy to Image. The mouse up handler builds the same path again and makes the same copy. Nothing in either handler lets the form choose a different picture, and assigning Image from outside does not help, because the next mouse move replaces it with the stock one.

I want the choice to sit on each button, so a public ImagenSobre property of type Image is the natural shape. A file name property would also work, but it would tie every custom picture to the imgs folder, while an Image can come from a form's resources, from a file or from drawing code. Image is also what the button already uses for its normal picture, so the designer should offer its usual picture editor. The default is null, meaning the stock file, and I declare that default so that an untouched button should get no extra designer code.

Both handlers need the same decision, so I put it in one private method, EscalarImagenSobre. If ImagenSobre is set, it returns a scaled copy of that picture; otherwise it opens the stock file in a using block and returns a scaled copy of that. Keeping the choice in one place matters because the release handler exists to bring the hover picture back after mouse down. If only mouse move knew about the property, a click would flash the stock picture until the pointer moved again.

Ownership needs the most care. The file bitmap is created by the button, so the button should dispose it, which mouse move already does. Mouse up does not: it passes an unnamed file bitmap to the scaling constructor and leaves it to the finalizer, which can keep lupasobre1.png locked for a while after a click. Sharing the method cures that as well. A picture given through ImagenSobre is the opposite case: it belongs to the caller, may be shared by several buttons, and is needed again on the next move, so it must not go through the using block.

There is one subtler trap in mouse move. It disposes whatever Image held before. If a form assigns the same object to both Image and ImagenSobre, the first move would dispose the hover picture, and the second would try to scale a disposed bitmap and throw. So I dispose the replaced image only when it is not the object held in ImagenSobre. The scaled copies are always new objects, so they are still freed on mouse move as they are today.

Take a 24 by 24 button and a plain red 32 by 32 bitmap. Under the present lines there is nowhere to put the red bitmap, and a mouse move gives a 22 by 22 copy of the stock file. Under the new lines, with ImagenSobre set to the red bitmap, the move and the release both give a 22 by 22 red image, and the original remains 32 by 32 and usable. With ImagenSobre left at null, the same button still gets the 22 by 22 stock copy. The scaling ignores proportions, as it does now, so a wide picture on a square button is squeezed.

Setting the property while the pointer rests on the button does not repaint at once; the next move or release picks it up. I accept that, since the setter would otherwise need to know whether the hover picture is showing. Setting it back to null returns to the stock file. The existing test code creates the control with only Width and Height, so it compiles unchanged and gets the default.

A test should use a small subclass that calls OnMouseMove and OnMouseUp, assuming the handlers are wired in InitializeComponent, which they probably are. It should check the size and a central pixel of Image after each event, then repeat the move with one bitmap assigned to both properties and confirm that the bitmap can still be read. With a custom picture set, the stock file is never opened, so those cases need no imgs folder.

@@ -1,9 +1,11 @@
 /*
- * A flat, borderless button that shows a hover image from imgs\lupasobre1.png under the startup
- * folder on mouse move and mouse up, and its resource image "$this.Image" on resize, mouse leave,
- * mouse down and focus loss, each scaled two pixels smaller than the button.
+ * A flat, borderless button that shows a hover image on mouse move and mouse up, taken from
+ * ImagenSobre or else from imgs\lupasobre1.png under the startup folder, and its resource image
+ * "$this.Image" on resize, mouse leave, mouse down and focus loss, each scaled two pixels
+ * smaller than the button.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 namespace PuntoVenta.Controles
@@ -16,6 +18,31 @@
             InitializeComponent();
         }
 
+        private Image imagenSobre = null;
+
+        // The image stays the caller's: the button only shows scaled copies of it and never
+        // disposes it. A new value is picked up on the next mouse move or mouse up.
+        [Category("Appearance")]
+        [Description("Hover image of the button; when empty, imgs\\lupasobre1.png is used.")]
+        [DefaultValue(null)]
+        public Image ImagenSobre
+        {
+            get { return imagenSobre; }
+            set { imagenSobre = value; }
+        }
+
+        private Image EscalarImagenSobre()
+        {
+            if (imagenSobre != null)
+                return new Bitmap(imagenSobre, this.Width - 2, this.Height - 2);
+
+            // The file bitmap is only needed to make the scaled copy, so the using block frees it.
+            using (Image hover = new Bitmap(URL + "\\imgs\\lupasobre1.png"))
+            {
+                return new Bitmap(hover, this.Width - 2, this.Height - 2);
+            }
+        }
+
         private void ctrButton_SizeChanged(object sender, EventArgs e)
         {
             // Reloading the resource first makes the scale start from the stored image rather than
@@ -26,14 +53,11 @@
 
         private void ctrButton_MouseMove(object sender, MouseEventArgs e)
         {
-            // The file bitmap is only needed to make the scaled copy, so the using block frees it,
-            // and the replaced image is freed once the new one is set.
-            using (Image hover = new Bitmap(URL + "\\imgs\\lupasobre1.png"))
-            {
-                Image old = this.Image;
-                this.Image = (Image)new Bitmap(hover, this.Width - 2, this.Height - 2);
-                if (old != null) old.Dispose();
-            }
+            // The replaced image is freed once the new one is set, unless the caller also gave
+            // that same object as ImagenSobre, which is needed again on the next move.
+            Image old = this.Image;
+            this.Image = EscalarImagenSobre();
+            if (old != null && old != imagenSobre) old.Dispose();
         }
 
         private void ctrButton_MouseLeave(object sender, EventArgs e)
@@ -52,7 +76,7 @@
         {
             // After a release the pointer is still over the button, so the hover image comes back
             // after mouse down swapped it out.
-            this.Image = (Image)new Bitmap((Image)new Bitmap(URL + "\\imgs\\lupasobre1.png"), this.Width - 2, this.Height - 2);
+            this.Image = EscalarImagenSobre();
         }
 
         private void ctrButtonBus_Paint(object sender, PaintEventArgs e)
